Picking a random city for a master visitor offers no way to leave certain cities out, so a caller who has just advertised in one can be handed it again at once. Callers should be able to name cities that must not be chosen, with the others keeping their relative chances. If nothing is left to choose, the answer should be null, as it is today when no city qualifies. Exclusions must not cause repeated reads of the visitor's cities, and the start offsets should count only cities taking part. Existing calls must still compile and keep their odds.

GetNextRandomCityAsync takes a master visitor and an advertise type and nothing else. Every city assigned to the visitor competes on each call, and the only things that decide the result are its weight and its flag for the type. A caller that has just used a city has no means of saying so, and a city with a large weight is likely to come straight back. The need is for a caller to say which cities must not be returned this time.

The present draw works by rejection. It lays the weights of all the visitor's cities end to end, takes a point below the total, and looks for a city whose range holds the point and which is enabled for the type. If the point lands on a city that is not enabled, city stays null, the while loop goes round, and the whole list is fetched again through VisitorCityBusiness.GetAllAsync before the next point is taken.

The smallest step would be to add the exclusion to the two conditions in that loop. It would give right answers, but it makes the rejection path far more common. Excluding a city that holds half the weight means about half of all points are wasted, and each wasted point costs another fetch. A caller that excludes most of a long list to work through the rest would pay for many fetches per city.

There is a second reason to dislike it. Each pass creates a new Random. On runtimes that seed it from the system clock, passes that follow each other quickly can start from the same seed and give the same point again, so a rejected point may be rejected several times over before the clock moves on. Leaning harder on that loop is the wrong direction.

So I filter first and draw once. The cities that may be returned are collected into candidates, the total is taken over those alone, and any point below that total belongs to one of them. This keeps the odds: rejecting unwanted points and drawing again gives each remaining city a chance proportional to its weight among the remaining ones, and drawing directly over the remaining ones gives the same proportions.

Take three cities with weights 3, 5 and 2, all enabled for the type. Today the start points are 0, 3 and 8 and the total is 10, so a point of 5 falls in the range from 3 up to but not including 8 and picks the second city. With no exclusions the new code has the same three candidates and the same total, and a point of 5 is not below 3 but is below 8, so it picks the second city too.

Now suppose the caller wants the second city left out. Today that cannot be expressed, and a point of 4 returns exactly that city. With its Guid excluded, the candidates weigh 3 and 2, the total is 5, and their start points become 0 and 3. A point of 4 is not below 3 but is below 5, so the third city is returned. The first city has three chances in five and the third has two, which is their ratio before the exclusion.

For the public shape I keep the two-argument method and let it pass null to a new three-argument overload. An optional parameter would also let existing source compile, but it changes the compiled signature and breaks any place that hands the method over as a two-parameter delegate. The exclusions arrive as any sequence of Guid values and are copied into a HashSet once, so the caller may pass an array, a list or a query, and each city is checked with a single lookup. Null and empty both mean that nothing is excluded.

When every otherwise suitable city is excluded, I return null. Falling back to an excluded city would break the promise that the caller asked for, and the caller is better placed to decide whether to clear its list and ask again. It does mean that null covers one more case, on top of no suitable city, an error and cancellation. The documentation comment on the new overload says so, since a caller that keeps a list of used cities will run into it regularly.

StartPoint needs some care. Today it is written on every city of the visitor, while with the filter in place it is written only on the candidates and counts only their weights. That is a visible difference even for the two-argument call when some cities are not enabled for the type. CityMapper copies StartPoint from one city object to another, so the value does travel, but it is overwritten on each draw and I see no sensible way to rely on it between draws. Its comment has to state the narrower rule.

I also choose the city while walking the candidates, comparing the point with a running local total instead of reading StartPoint and EndPoint back afterwards. The city objects may well be shared through the cache, and two calls with different exclusions would then write different offsets on the same object. With the local total the choice does not depend on what another call writes to StartPoint. The existing lock is on a list created within the same call, so no other call can ever contend for it, and dropping it loses nothing.

Some inputs deserve a deliberate decision. A zero weight is filtered out, which matches the present rule that such a city can never be drawn. A negative weight, which presumably is never stored, is now filtered out too instead of lowering the total. A null entry among the visitor's cities makes the present layout loop throw, which ends in the null result documented for errors, and the filter reads Weight on each entry without a null check, so it still ends that way. I leave that alone because it has nothing to do with exclusions.

The condition for taking part gets a small helper, CanBeDrawn, beside the rest of the selection code, so the rule of positive weight, matching flag and not excluded stands in one place. The opening description of the class and the comment on Weight should follow as well, because the chance is relative to the cities that take part and not to everything assigned to the visitor.

A test should pin down that an excluded Guid never comes back over many calls, that excluding every suitable city gives null, and that null and empty exclusions both behave like the two-argument call. It should also check that one call reads the visitor's cities once even when most of them are excluded or not enabled. With weights 3, 5 and 2 and the second excluded, the start points of the first and third should be 0 and 3, and over many calls the first should come up about one and a half times as often as the third.

@@ -3,8 +3,8 @@
  * advertise type. The record's saves and removals go through a database transaction, and its
  * queries are passed on to the shared cache repository. Searches narrow the city list by every
  * word in the search text and then sort it by name. Random selection takes the cities assigned to
- * a master visitor, lays their weights end to end, and draws a point to pick one city that is
- * enabled for the requested type.
+ * a master visitor that are enabled for the requested type and not excluded by the caller, lays
+ * their weights end to end, and draws a point to pick one of them.
  */
 using EntityCache.Core;
 using Newtonsoft.Json;
@@ -33,8 +33,8 @@
         public Guid StateGuid { get; set; }
 
         /// <summary>
-        /// Relative chance of this city in GetNextRandomCityAsync. A zero weight means the city can
-        /// never be drawn.
+        /// Chance of this city in GetNextRandomCityAsync, relative to the other cities that take
+        /// part in the same draw. A zero weight means the city can never be drawn.
         /// </summary>
         public int Weight { get; set; }
 
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Offset where this city's weight range begins. GetNextRandomCityAsync overwrites it on
-        /// each draw.
+        /// each draw that the city takes part in, counting only the cities in that draw.
         /// </summary>
         public int StartPoint { get; set; } = 0;
         /// <summary>
@@ -278,44 +278,50 @@
 
 
         /// <summary>
-        /// Returns null if no city assigned to the visitor has a positive weight and a flag for the
-        /// type. Errors and cancellation also return null.
-        /// </summary>
-        public static async Task<CityBusiness> GetNextRandomCityAsync(Guid masterVisitorGuid, AdvertiseType type)
+        /// Draws with no city excluded. The overload with excludedCityGuids describes the draw and
+        /// the cases that return null.
+        /// </summary>
+        public static Task<CityBusiness> GetNextRandomCityAsync(Guid masterVisitorGuid, AdvertiseType type)
+        {
+            return GetNextRandomCityAsync(masterVisitorGuid, type, null);
+        }
+
+        /// <summary>
+        /// Draws one city by weight and never returns a city whose Guid is in excludedCityGuids. A
+        /// null or empty sequence excludes nothing. Returns null if no city assigned to the visitor
+        /// remains that has a positive weight and a flag for the type. Errors and cancellation also
+        /// return null.
+        /// </summary>
+        public static async Task<CityBusiness> GetNextRandomCityAsync(Guid masterVisitorGuid, AdvertiseType type, IEnumerable<Guid> excludedCityGuids)
         {
             PacketParser.Entities.PerfMonitor monitor = new PacketParser.Entities.PerfMonitor(nameof(GetNextRandomCityAsync));
             try
             {
+                HashSet<Guid> excluded = new HashSet<Guid>(excludedCityGuids ?? Enumerable.Empty<Guid>());
+                List<CityBusiness> privateCities = (from q in await VisitorCityBusiness.GetAllAsync(masterVisitorGuid) select q.City).ToList();
+                // Only cities that may be returned take part, so a single draw always hits one.
+                List<CityBusiness> candidates = privateCities.Where(q => CanBeDrawn(q, type, excluded)).ToList();
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+
+                // The draw falls in [0, totalWeight).
+                int totalWeight = candidates.Sum(p => p.Weight);
+                int random = new Random().Next(0, totalWeight);
+
+                // Lays the weights end to end. For example, weights 3, 5 and 2 give StartPoints 0,
+                // 3 and 8, and a draw of 5 lands in [3, 8) and picks the second city. The choice
+                // uses the local startPoint, because another draw may overwrite StartPoint.
                 CityBusiness city = null;
-                // If the drawn point falls on a city not enabled for the type, the loop fetches
-                // the list again and draws again. It keeps going while at least one eligible city
-                // with weight remains.
-                while (city == null)
-                {
-                    List<CityBusiness> privateCities = (from q in await VisitorCityBusiness.GetAllAsync(masterVisitorGuid) select q.City).ToList();
-                    lock (privateCities)
+                int startPoint = 0;
+                foreach (var item in candidates)
+                {
+                    item.StartPoint = startPoint;
+                    startPoint += item.Weight;
+                    if (city == null && random < startPoint)
                     {
-                        int startPoint = 0;
-                        if (privateCities != null && privateCities.Count() > 0)
-                        {
-                            // Lays the weights end to end. For example, weights 3, 5 and 2 give
-                            // StartPoints 0, 3 and 8, with a total of 10.
-                            foreach (var item in privateCities)
-                            {
-                                item.StartPoint = startPoint;
-                                startPoint += item.Weight;
-                            }
-                        }
-
-                        int totalWeight = privateCities.Sum(p => p.Weight);
-
-                        // The draw falls in [0, totalWeight). With the weights above, a draw of 5
-                        // lands in [3, 8) and picks the second city. If the total is 0, Next
-                        // returns 0, no range contains it, and the check below returns null.
-                        int random = new Random().Next(0, totalWeight);
-                        city = privateCities.FirstOrDefault(q => q.StartPoint <= random && q.EndPoint > random && IsCityForType(q, type));
-                        if (city == null && !privateCities.Any(q => q != null && q.Weight > 0 && IsCityForType(q, type)))
-                            return null;
+                        city = item;
                     }
                 }
                 return city;
@@ -351,6 +357,15 @@
             }
         }
 
+        /// <summary>
+        /// A city takes part in the random draw only if its weight is positive, its flag for the
+        /// type is set and the caller has not excluded its Guid.
+        /// </summary>
+        private static bool CanBeDrawn(CityBusiness q, AdvertiseType type, HashSet<Guid> excluded)
+        {
+            return q.Weight > 0 && IsCityForType(q, type) && !excluded.Contains(q.Guid);
+        }
+
         public static Task<bool> CheckNameAsync(string name, Guid guid)
         {
             return ClsCache.StaticCache.CacheRepository.ICity.CheckNameAsync(name, guid);
